When a player types into a division star, the console shows only "Good!" or "Bad!". It does not say which star answered, what value was typed, what the target was, or which digit slot was being filled. When the first digit of a two-digit answer goes in, nothing is logged at all. Make these messages identify the star and the attempt, so wrong checks can be traced.

Each typed digit goes through SetNumber. It builds typedNumber, pushes it into numberSequence, and for a one-digit target, or the second slot of a two-digit target, raises OnCheck and compares numberSequence.currentNumber with _number. The only diagnostics are two pairs of bare Debug.Log("Good!") and Debug.Log("Bad!") calls. A scene holds several stars, probably seven going by how the keypad scene builds them. A bare "Bad!" cannot tell a genuinely wrong key from a star that got the wrong target from InitStar, or from a digit appended to stale input. The first key of a two-digit answer takes the path where _positionIndex is still 0, and that path logs nothing, so a half-typed answer leaves no trace.

I want one helper that formats the attempt, used by all the outcome messages. It gives the star's name, the typed value, what numberSequence reports as currentNumber, the target, and the slot as "n of m" from _positionIndex and _positions.Length. _positions is null until InitStar runs, so the helper treats that as zero slots instead of throwing. I pass this as the context argument to Debug.Log, so selecting the message in the console highlights the star. I keep the "Good!" and "Bad!" prefixes so the messages stay recognisable. A wrong answer is ordinary gameplay, so it stays a normal log and not a warning.

Timing matters. ResetStar clears typedNumber to -1, sets the index to 0 and calls setNumber(0). So the "Bad!" message has to be built before ResetStar runs, and it already sits before that call. OnCheck is raised ahead of the comparison, and listeners in the game probably react to the result. One of them may well reset or re-select stars. So I capture the description into a local just before each OnCheck call, and the logged values are the ones that were actually judged. For the half-typed case I add an else to the _positionIndex >= 1 test that only logs. Control flow, event order, the return that skips the index increment, and the hover handling all stay as they are.

Take a target of 35 and the keys 3 then 4 on a star named Star2. Today the first key prints nothing and the second prints "Bad!". With the helper, the first key prints "Waiting for second digit. Star2: typed 3 (shown 3) for target 35, slot 1 of 2". The second prints "Bad! Star2: typed 34 (shown 34) for target 35, slot 2 of 2", and the star resets as before. For a target of 6 with key 6, the one-digit branch prints "Good! Star2: typed 6 (shown 6) for target 6, slot 1 of 1" instead of "Good!".

"Shown" is probably always equal to "typed", because setNumber receives typedNumber directly. Showing both still exposes any truncation in the display component, since the comparison reads currentNumber and not typedNumber. A test only needs to confirm that the star's behaviour is unchanged: the same OnCheck values, OnDeselect and OnReset order, and the clickable state after a right answer. It can also check that the log text carries target, typed value and slot for one-digit and two-digit targets.

@@ -116,6 +116,16 @@
     }
 
     /// <summary>
+    /// Console description of the current attempt, e.g. "Star2: typed 34 (shown 34) for target 35,
+    /// slot 2 of 2". Must be built before ResetStar, which clears the typed value and the index.
+    /// </summary>
+    private string DescribeAttempt()
+    {
+        int slots = _positions != null ? _positions.Length : 0;
+        return $"{name}: typed {typedNumber} (shown {numberSequence.currentNumber}) for target {_number}, slot {_positionIndex + 1} of {slots}";
+    }
+
+    /// <summary>
     /// Builds the typed value digit by digit: for target 35, keys 3 then 5 take typedNumber from -1
     /// to 3 to 35, and only the second key triggers the check.
     /// </summary>
@@ -143,39 +153,47 @@
                 numberSequence.numbers[1].transform.localPosition = _positions[1];
                 hover.SetActive(false);
 
+                // Captured before OnCheck so the log shows the values that were judged, even if
+                // a listener changes the star.
+                string attempt = DescribeAttempt();
                 // OnCheck is raised before Deactivate, so listeners still see this star as
                 // selected; the game reads the selected star's position in its handler.
                 OnCheck?.Invoke(numberSequence.currentNumber == _number);
                 if(numberSequence.currentNumber == _number)
                 {
                     isClickable = false;
-                    Debug.Log("Good!");
+                    Debug.Log("Good! " + attempt, this);
                     Deactivate();
                 }
 
                 else
                 {
-                    Debug.Log("Bad!");
+                    Debug.Log("Bad! " + attempt, this);
                     // The return skips the index increment, leaving ResetStar's index of 0 for the
                     // next attempt.
                     ResetStar();
                     return;
                 }
             }
+            else
+            {
+                Debug.Log("Waiting for second digit. " + DescribeAttempt(), this);
+            }
         }
         else
         {
+            string attempt = DescribeAttempt();
             OnCheck?.Invoke(numberSequence.currentNumber == _number);
             if (numberSequence.currentNumber == _number)
             {
                 isClickable = false;
-                Debug.Log("Good!");
+                Debug.Log("Good! " + attempt, this);
                 Deactivate();
             }
 
             else
             {
-                Debug.Log("Bad!");
+                Debug.Log("Bad! " + attempt, this);
                 ResetStar();
                 return;
             }
